The received MPCP MAC control frames counter is a running total, so a monitor usually wants the number of frames that arrived between two readings. Today the class offers only the raw number, and callers have to subtract by themselves. That goes wrong without warning when either reading is absent or when the count has dropped because it started over: the result looks like a real figure but means nothing. Let callers ask a reading how many frames came in since an earlier one, get no figure when none can be known, and tell a restart apart from a missing reading. Existing behaviour stays as it is.

The class carries a cumulative count, and a single cumulative count says little by itself. What somebody watching a link wants is the growth between two polls. At the moment the public surface for that is Value, a plain UInt64 whose documentation says only that it gets or sets the field. Nothing there warns that the number may not be a reading at all, although the class does have an absent state, which the comment in CloneSpecific mentions outright.

The trap is in the subtraction each caller has to write. Suppose the earlier reading is present with 1000 and the later one is absent while its Value holds 0. Subtracting by hand in an ordinary unchecked context gives 18446744073709550616, an enormous frame count that nobody received. The reverse case is quieter and perhaps worse: an absent earlier reading holding 0 and a present later one of 1500 gives 1500, which looks entirely believable. Under the new lines GetFramesSince returns null for both, because it demands HasValue on each side before it looks at the numbers.

The second way to go wrong is a count that falls. If the earlier reading is 5000 and the later one is 200, both present, the hand-written difference wraps to a huge number again. I treat a lower count as a restart and not as a wrap past the top of the range, since a 64-bit frame counter is most unlikely to get there between polls. After a restart I cannot know how many frames arrived before the count began again, so 200 would only be a lower limit. GetFramesSince therefore gives null here too, and 1000 followed by 1500 gives 500 as expected.

A bare null would leave the caller guessing whether a reading is missing or the count began again, and the two call for different reactions. HasRestartedSince answers that: it is true only when both readings are present and the current number is below the earlier one. GetFramesSince uses it too, so the rule for a restart is written once. Equal counts are not a restart; they give a difference of 0, which is a valid answer meaning no frames arrived and has to stay distinct from null.

I considered changing Value itself to report absence, for instance by making it nullable or having it throw. That would alter what every present reader of the property receives, and the setter goes with it, so it is the wrong place. I also prefer methods over new properties, because the answer depends on a second reading and nothing should appear as one more attribute of the message. Returning UInt64? fits better than zero or a sentinel, since every UInt64 is a possible difference. A null earlier reading also gives null, which suits the first poll, when there is nothing to compare with yet.

Comparing two objects also fits how readings come about. TekAttributeValueBase creates a new TekAttributeValueStdMpcpMacCtrlFramesRx and unpacks the fields into it, so two received messages naturally yield two separate instances, and a monitor only has to hold on to the previous one. Neither method writes anything, so asking for the difference leaves both readings as they were.

There is one limit I want to state in the code. CloneSpecific copies Value but, as its comment says, not the absent state, so a clone of an absent reading claims to be present. If such a clone is kept as the earlier reading, the check on HasValue cannot catch it and the believable but wrong figure comes back. Changing what a clone reports is a separate decision that could affect existing users, so I extend that comment with the warning and leave the copying alone. The documentation of Value gets a pointer as well, since that is where a caller about to subtract will be looking.

Tests should pin down 1000 then 1500 giving 500, equal counts giving 0 with no restart, and 5000 then 200 giving null with a restart reported. They should also cover a null earlier reading and an absent reading on either side, each giving null and no restart. An absent instance probably has to be produced by unpacking a container marked that way, which still has to be checked against the base class.

@@ -36,7 +36,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the Value field
+        /// Gets or sets the Value field. While HasValue is false the number is not a reading;
+        /// use GetFramesSince instead of subtracting two values directly.
         /// </summary>
         public UInt64 Value
         {
@@ -72,6 +73,18 @@
 
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Determines whether the counter has started over since an earlier reading.
+        /// </summary>
+        /// <param name="earlier">The earlier reading of the same counter.</param>
+        /// <returns>true if both readings are present and this one is lower than the earlier one; 
+        /// otherwise, false.</returns>
+        public bool HasRestartedSince(TekAttributeValueStdMpcpMacCtrlFramesRx earlier)
+        {
+            return (earlier != null) && this.HasValue && earlier.HasValue
+                && Value < earlier.Value;
         }
 
         /// <summary>
@@ -138,6 +151,28 @@
         }
 
         /// <summary>
+        /// Computes the number of frames received between an earlier reading and this one.
+        /// </summary>
+        /// <param name="earlier">The earlier reading of the same counter, or null if there is none.</param>
+        /// <returns>The number of frames received since the earlier reading; null if either reading 
+        /// is missing or absent, or if the counter has started over in between.</returns>
+        public UInt64? GetFramesSince(TekAttributeValueStdMpcpMacCtrlFramesRx earlier)
+        {
+            if (earlier == null || !this.HasValue || !earlier.HasValue)
+            {
+                return null;
+            }
+
+            if (HasRestartedSince(earlier))
+            {
+                // The frames counted before the restart are unknown.
+                return null;
+            }
+
+            return Value - earlier.Value;
+        }
+
+        /// <summary>
         /// Packs the data for this object into a stream.
         /// </summary>
         /// <param name="writer">The stream to pack the data into.</param>
@@ -160,6 +195,8 @@
         {
             TekAttributeValueStdMpcpMacCtrlFramesRx rtn = new TekAttributeValueStdMpcpMacCtrlFramesRx();
             // The clone does not keep the absent state, so its HasValue is true.
+            // Do not use the clone of an absent counter with GetFramesSince or HasRestartedSince:
+            // it would be taken for a real reading.
             rtn.Value = Value;
             return rtn;
         }
